Map loading depends on where certain elements sit inside a POINT, TRIGGER or ACTION. An XML comment placed first in one of them makes the load throw. A POINT that lists SHAPE before its spawn element, or a TRIGGER that lists ACTION_LIST before its parameters, has its values read from the wrong element with no complaint. Comments and sibling order carry no meaning in these files, so neither should change what gets loaded. Files that follow today's layout, including those that omit the spawn or trigger parameter element, must load exactly as they do now.

Three pieces of this parser find a child by position. LoadBaseInfo takes the spawn element of a POINT from parentNode.FirstChild, and CreateTriggerInfo and CreateActionInfo take their parameter element from node.FirstChild. In each case the result goes through an `as XmlElement` cast and is then used as though it were certainly the right element. The existing comments admit the constraint: the spawn element must come before SHAPE and TRIGGER_LINK_LIST, and the trigger parameters must precede ACTION_LIST.

The cause is that FirstChild answers a different question from the one being asked. It returns the first node of any kind, and an XmlDocument normally keeps comments as nodes. I still have to check whether NsSecurity.LoadXmlDecrypt strips comments while reading, but even if it does, the ordering half of the problem remains, because FirstChild also returns whichever element happens to be written first.

The two failures differ in how visible they are. Take a POINT that opens with a comment, followed by ELEM_SPAWN_OBJECT with X="10". Today FirstChild is the comment, the cast gives null, and the GetAttribute("TYPE") call on it throws a NullReferenceException. With the new lookup the comment is never a candidate, ELEM_SPAWN_OBJECT is found, and GetAttribute("X") yields "10" for _pos.x.

The other failure is quieter and, I think, worse. Take a POINT that lists SHAPE first and then ELEM_SPAWN_OBJECT with X="10" and Y="2". Today spawnObjectNode is the SHAPE element, which has no X or Y, so GetAttribute returns an empty string for both and ToFloat turns that into whatever it gives for empty text, probably zero. The point loads in the wrong place and nothing says so. Afterwards the same input passes "10" and "2" to ToFloat.

For points the natural key is the element name. LoadNpcList already fetches ELEM_SPAWN_OBJECT by name to read INDEX and GROUP_ID, so one NPC point can take its position from one element and its index from another. Looking the name up first in LoadBaseInfo makes both halves agree. I put that in a small FindSpawnObjectNode method, which keeps LoadBaseInfo itself about fields and not about searching.

I don't want the name to be the only route, though. LoadBaseInfo is shared by every point kind, and today it accepts a spawn element under any name as long as it comes first. Player points probably use ELEM_SPAWN_OBJECT too, but nothing in LoadBaseInfo requires it, and a strict name lookup would turn a file that loads today into an exception. So when the name is absent I fall back to the first child element that is neither SHAPE nor TRIGGER_LINK_LIST, the two siblings the existing comment already names.

Trigger and action parameters have no single known name to search for, so the search there has to work by exclusion. For a TRIGGER the element to pass over is ACTION_LIST; for an ACTION there is nothing to exclude, and skipping nodes that are not elements is enough. That is the same search as the point fallback with a different set of names, so one FindFirstElement method taking the names to skip serves all three. Switching on the trigger type to look up a specific parameter name would mean guessing names the parser has never relied on.

There is one trap in exclusion. A TRIGGER whose only child is ACTION_LIST currently gets ACTION_LIST as its paramNode, so its parameter attributes read as empty strings and the trigger is still built. If the search returned null once everything was excluded, that file would start throwing. FindFirstElement therefore remembers the first element it passes over and returns it when nothing better turns up. A POINT holding only TRIGGER_LINK_LIST is preserved in the same way.

That fallback has a small consequence. A TRIGGER with a leading comment and then only ACTION_LIST throws today where a parameter is read, and will now behave like the same TRIGGER without the comment. I consider that correct, since the comment should make no difference. When there is no child element at all the search still returns null, so an ACTION that needs parameters and has an empty body fails as it does now. Stealth never uses paramNode, so it is unaffected.

I leave the separate ELEM_SPAWN_OBJECT lookup in LoadNpcList alone. It is already independent of order and comments, and sending it through the fallback would let an NPC point with no such element take an empty INDEX from some unrelated sibling instead of failing. Its comment does need to change, because it says LoadBaseInfo reads the first child. The comments beside the three lookups need the same care, and the class summary is a good place to state that order and comments don't matter.

On the calling side, NsScriptManager runs LoadMapList and then LoadAllMapInfo over the same list, and the parser tests do likewise. Method signatures stay as they are, so both keep compiling. An exception thrown for one map's comment probably ends the whole LoadAllMapInfo pass, which makes a harmless annotation in a single file rather expensive. I qualify Array with System at the one place it is used, which avoids a new import beside UnityEngine and the name clashes that can bring.

A test should pin equivalence. The same POINT written normally, with a leading comment, and with SHAPE first should give the same _pos and _spawnType. A Time trigger should give the same parameters with ACTION_LIST before or after its parameter element, and an Animation action the same index with a leading comment. Two further cases guard compatibility: a TRIGGER containing only ACTION_LIST still loads, and a POINT whose spawn element has a different name but comes first still supplies its position.

@@ -6,6 +6,9 @@
  * Every point kind goes through LoadBaseInfo for its shared fields first. Triggers and actions are
  * built by a switch on their TYPE attribute, so a new kind needs a case in CreateTriggerInfo or
  * CreateActionInfo.
+ * XML comments and the order of sibling elements inside a POINT, TRIGGER or ACTION carry no
+ * meaning. Child elements are looked up through FindSpawnObjectNode and FindFirstElement, or by
+ * name, and never by taking FirstChild as it is.
  */
 using UnityEngine;
 using System.Xml;
@@ -158,9 +161,9 @@
 
             //Spawn Object
             XmlElement spawnObjectNode = pointNode.SelectSingleNode("ELEM_SPAWN_OBJECT") as XmlElement;
-            // LoadBaseInfo reads the spawn element as the POINT's first child, but INDEX and
-            // GROUP_ID come from the child named ELEM_SPAWN_OBJECT. A POINT without that child
-            // makes spawnObjectNode null, and GetAttribute throws.
+            // INDEX and GROUP_ID come from the child named ELEM_SPAWN_OBJECT, the same element
+            // LoadBaseInfo prefers for the shared fields. There is no fallback to another element
+            // here: a POINT without that child makes spawnObjectNode null, and GetAttribute throws.
             genPointInfo.scriptIndex = NsStringUtil.ToInt(spawnObjectNode.GetAttribute("INDEX"));
             genPointInfo.groupId = NsStringUtil.ToInt(spawnObjectNode.GetAttribute("GROUP_ID"));
 
@@ -195,6 +198,19 @@
         }
 
         return true;
+    }
+
+    //스폰 정보 Element 검색(공통)
+    static XmlElement FindSpawnObjectNode(XmlElement pointNode)
+    {
+        // The name decides first, so SHAPE or TRIGGER_LINK_LIST may be written ahead of the spawn
+        // element. A spawn element under another name is still accepted: it is then the first child
+        // element that is not one of the other known parts of a POINT.
+        XmlElement spawnObjectNode = pointNode.SelectSingleNode("ELEM_SPAWN_OBJECT") as XmlElement;
+        if (spawnObjectNode != null)
+            return spawnObjectNode;
+
+        return FindFirstElement(pointNode, "SHAPE", "TRIGGER_LINK_LIST");
     }
 
     //기본 정보 로드(공통)
@@ -208,11 +224,10 @@
         pointInfo._mapObjectType = NsStringUtil.ToEnum<MapObjectType>(parentNode.GetAttribute("TYPE"));
 
         //Elem Spawn Object
-        XmlElement spawnObjectNode = parentNode.FirstChild as XmlElement;
-
-        // The spawn element is taken as the POINT's first child, so it must come before SHAPE and
-        // TRIGGER_LINK_LIST, with nothing such as an XML comment ahead of it. Otherwise the as
-        // cast gives null and these reads throw.
+        XmlElement spawnObjectNode = FindSpawnObjectNode(parentNode);
+
+        // The spawn element may stand anywhere in the POINT, with XML comments around it. Only a
+        // POINT with no child element at all gives null here and makes these reads throw.
         pointInfo._spawnType = NsStringUtil.ToEnum<SpawnType>(spawnObjectNode.GetAttribute("TYPE"));
         pointInfo._pos.x = NsStringUtil.ToFloat(spawnObjectNode.GetAttribute("X"));
         pointInfo._pos.y = NsStringUtil.ToFloat(spawnObjectNode.GetAttribute("Y"));
@@ -351,13 +366,39 @@
         return true;
     }
 
+    //제외할 이름을 뺀 첫번째 자식 Element 검색
+    static XmlElement FindFirstElement(XmlElement parent, params string[] skipNames)
+    {
+        // Returns the first child element whose name is not in skipNames. Comments and other nodes
+        // that are not elements are passed over. When every child element is in skipNames, the
+        // first of them is returned, so a file that leaves the wanted element out reads its
+        // attributes as empty. The result is null only when there is no child element.
+        XmlElement firstElement = null;
+
+        for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        {
+            XmlElement element = child as XmlElement;
+            if (element == null)
+                continue;
+
+            if (System.Array.IndexOf(skipNames, element.Name) < 0)
+                return element;
+
+            if (firstElement == null)
+                firstElement = element;
+        }
+
+        return firstElement;
+    }
+
     static NsTriggerInfo CreateTriggerInfo(TriggerType type, XmlElement node)
     {
         NsTriggerInfo retObj = null;
 
-        // Type-specific parameters come from the TRIGGER's first child element, so that element
-        // must precede ACTION_LIST. The default case never reads paramNode.
-        XmlElement paramNode = node.FirstChild as XmlElement;
+        // Type-specific parameters come from the TRIGGER's first child element other than
+        // ACTION_LIST, whichever of the two is written first. The default case never reads
+        // paramNode.
+        XmlElement paramNode = FindFirstElement(node, "ACTION_LIST");
         switch (type)
         {
             case TriggerType.Time:
@@ -394,9 +435,10 @@
     {
         NsActionInfo retObj = null;
 
-        // Parameters come from the ACTION's first child element. Stealth reads none and becomes a
-        // plain NsActionInfo, so its paramNode is never used.
-        XmlElement paramNode = node.FirstChild as XmlElement;
+        // Parameters come from the ACTION's first child element, with any XML comment ahead of it
+        // passed over. Stealth reads none and becomes a plain NsActionInfo, so its paramNode is
+        // never used.
+        XmlElement paramNode = FindFirstElement(node);
         switch (type)
         {
             case TriggerActionType.Animation:
